A loot item can only report its multiplicative bonus for the gild and enchant it has right now. Upgrade screens need to show what the bonus would be at another gild or enchant level, without altering the item. Existing bonus values must stay the same.

GetMultBonus takes no arguments and reads the item's own Gild and Enchant, so the formula can only be evaluated for the item's current state. A screen that wants to show the bonus after an upgrade has three poor choices: overwrite Gild or Enchant on a live item and put them back afterwards, set them on a throwaway Copy of the item, or repeat the gild table and the enchant arithmetic itself. CardUpgradeDialog already reads an item's Enchant as a level, so it is a natural place to want this figure.

I move the calculation into a static method, GetMultBonusFor, which takes a gild and an enchant value, and let GetMultBonus call it with the item's own values. Static fits because nothing in the formula needs the item once those two inputs are passed in, and it makes plain that a preview cannot change anything. I prefer this to optional parameters on GetMultBonus: UserLootHandler calls it with no arguments, and it is probably also used where a parameterless method is required, so its signature should stay as it is. A method taking only extra enchant points would leave gild upgrades uncovered.

Take a Shiny item with Enchant 50. Today GetMultBonus gives (1 + 50 × 0.004) × 1.5 = 1.8, and it still does. Asking for Shiny at 60 gives 1.86, and Gold at 50 gives 2.4, figures that today can only be had from GetMultBonus by changing the item or another LootDef, such as a copy, first.

The null case stays with the item: GetMultBonus turns a missing Enchant into 0 before passing it on, so the new method takes a plain double, and the remark about null moves to the comment on GetMultBonus. A gild outside the three known values still keeps a multiplier of 1. I do not clamp enchant, since the present formula does not either. A test should pin the 1.8 result through both methods, a null Enchant counting as 0, and Gild and Enchant being unchanged after a preview.

@@ -361,13 +361,14 @@
 
         /// <summary>
         /// Gild sets the multiplier: Bronze 1, Shiny 1.5, Gold 2, and any other value keeps 1.
-        /// Enchant adds 0.4% per point, and null counts as 0. Example: Shiny with Enchant 50 gives
-        /// (1 + 50 × 0.004) × 1.5 = 1.8.
-        /// </summary>
-        public double GetMultBonus()
+        /// Enchant adds 0.4% per point. Example: Shiny with enchant 50 gives
+        /// (1 + 50 × 0.004) × 1.5 = 1.8. Reads no item state, so it can preview the bonus of a gild
+        /// or enchant that an item does not have yet.
+        /// </summary>
+        public static double GetMultBonusFor(Shininess gild, double enchant)
         {
             float gildMult = 1;
-            switch (Gild)
+            switch (gild)
             {
                 case Shininess.Bronze:
                     gildMult = 1;
@@ -379,7 +380,15 @@
                     gildMult = 2;
                     break;
             }
-            return (1 + Enchant.GetValueOrDefault(0) * Enchant_Multiplier) * gildMult;
+            return (1 + enchant * Enchant_Multiplier) * gildMult;
+        }
+
+        /// <summary>
+        /// The bonus for this item's current Gild and Enchant, where a null Enchant counts as 0.
+        /// </summary>
+        public double GetMultBonus()
+        {
+            return GetMultBonusFor(Gild, Enchant.GetValueOrDefault(0));
         }
 
         #endregion
